Today a meeting poll takes answers for as long as it is active, and the device that created it can only replace or stop it. A creator who wants to end voting while the group discusses the question has no way to do so without giving up the poll. Let the creator close the active poll for answers and open it again later, while it stays the meeting's current poll. Answers sent while it is closed should be ignored without error, as they are when no poll is active. Any participant should be able to ask whether the poll is closed. A newly set poll starts open.

SetPollResponse has exactly one condition for accepting an answer: meetingData.CurrentPoll is not null. If a poll is there, the method looks up the creator's user info and goes on to the poll service. The poll therefore has only two states as far as answers go: it is there and takes every answer, or it is absent and takes none.

The header comment describes the creator's powers: the device that set the poll can replace it or stop it. Both of those probably take the question away from the participants, since their view of the poll seems to rest on CurrentPoll. What is missing is the state in between, where the question stays up but the votes are settled. That is a normal moment in a meeting, when the presenter wants to talk about the result without it shifting underneath.

The first design question is where the closed state lives. A flag on PollInfo would be the obvious place, but that type is also what clients send and receive, and it may be saved by the poll service, so a new member there could alter what goes over the wire or into storage. I prefer to keep the mark beside the poll, inside the hub class, and leave the shape of the poll alone.

A dictionary keyed by poll id would work, but it would need cleaning whenever a poll is stopped or replaced, and entries would linger when a meeting simply ends with its poll still active. A ConditionalWeakTable keyed by the PollInfo instance avoids both problems. The mark belongs to that one object and goes away with it, without the table keeping the poll alive. It has to be static, because SignalR creates a hub instance per call, so an instance field would forget the mark at once.

Keying by instance also gives the right behaviour for a new poll. A poll that arrives from a client is a freshly deserialised object, so it has no mark and starts open, even when it carries the same id as the one before. The assumption underneath is that CurrentPoll hands back the same object each time it is read. That is probably so for a plain property on in-memory meeting data, but it is worth confirming, because a getter that copied the poll would make closing silently ineffective.

For the creator I want one hub method, SetPollResponsesClosed, taking the poll id and the wanted state. One method with a bool covers closing and reopening, and repeating a call does no harm: GetOrCreateValue leaves an existing mark in place, and Remove on an unmarked poll merely returns false. The poll id must match the active poll, so a late click meant for an earlier poll cannot close the current one. The device id comparison ignores case, and anyone but the creator gets false with nothing changed.

I do not take the meeting data's write lock here. The header ties that lock to changes of CurrentPoll, and this method never assigns CurrentPoll. The table is safe for concurrent use on its own. If the poll is replaced between reading it and marking it, the mark lands on the object that is already out of use and the new poll stays open, which is the harmless outcome. The caller would then get true for a poll that has just gone, and I accept that.

In SetPollResponse the condition gains the closed check. I also read CurrentPoll once into a local. The present lines read it twice, once for the null test and once for the creator's device id, and a third read for the table lookup would widen the gap in which another call could set it to null. TryGetValue throws on a null key, so the value tested for null has to be the very one that is looked up. An answer that has already passed the check when the creator closes the poll can still be stored; closing governs answers that arrive afterwards.

Take an active poll with id P, created by device "dev-a", and a participant on "dev-b". Under the present lines every SetPollResponse from "dev-b" passes the null test and reaches the service. Under the new lines the same holds until "dev-a" calls SetPollResponsesClosed(P, true), which returns true. From then on the lookup finds the mark, the condition is false, and the answer is dropped. After SetPollResponsesClosed(P, false) the mark is gone and answers are accepted again. The same call from "dev-b" returns false, while a caller whose id reads "DEV-A" counts as the creator.

Because SetPollResponse returns void and already drops answers quietly when there is no poll, I keep that manner for a closed poll rather than throwing at a participant who is a second late. Silence alone would leave a client guessing, though, so IsPollClosedForResponses lets any participant ask, including one who joins after the closing. It returns true only when the given id is the active poll and that poll is closed. An unknown id or an absent poll gives false, and its summary says that false does not promise an open poll.

Both additions are new public hub methods with names of their own, so the signatures clients use today stay as they are, and a poll that nobody closes behaves as it does now. SignalR exposes public hub methods by name, so they can be called without joining the IMeetingHub interface, although declaring them there may be a sensible follow-up. I do not push a notification to clients, since that would need a new member on IMeetingClient and support on the client side. The header comment and the summary of SetPollResponse both need to mention the closed state, or they would describe too little.

A test should pin down that a closed poll never reaches SetPollResponseAsync, that reopening restores the call, and that CurrentPoll is still the same poll throughout. It should also check that another device or a wrong id gets false and leaves the state alone, that closing twice followed by one reopening leaves the poll open, and that a new poll with the same id starts open.

@@ -4,19 +4,26 @@
  * ServiceLocator, disposing the service afterwards, or reads and changes the meeting data's
  * CurrentPoll. A poll belongs to the device that set it: only that device can replace or stop the
  * active poll, and it gets null from GetCurrentPollResult. Changes to CurrentPoll are made under
- * the meeting data's write lock.
+ * the meeting data's write lock. The creator can also close the active poll for responses and open
+ * it again; a closed poll stays in CurrentPoll and only stops taking answers.
  */
 using Microsoft.AspNet.SignalR;
 using SOLRITRA.Core.Common;
 using SOLRITRA.Core.Entities;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace SOLRITRA.Core.Hubs
 {
     public partial class MeetingHub : Hub<IMeetingClient>, IMeetingHub
     {
+        // Polls that their creator has closed for responses. The table is static because a hub
+        // instance lives only for one call. An entry belongs to one PollInfo object and goes away
+        // with it, so a newly set poll always starts open and nothing has to be cleaned up.
+        private static readonly ConditionalWeakTable<PollInfo, object> pollsClosedForResponses = new ConditionalWeakTable<PollInfo, object>();
+
         /// <summary>
         /// Sends a chat message as the calling user, passing the device id from the token along
         /// with the text and optional file id, and returns the service result unchanged.
@@ -73,16 +80,19 @@
 
         /// <summary>
         /// Records the caller's answer to the active poll, and drops the response without error
-        /// when no poll is active. The method is synchronous and blocks on the service call through
+        /// when no poll is active or when the poll's creator has closed it for responses. The
+        /// method is synchronous and blocks on the service call through
         /// .Result.
         /// </summary>
         public void SetPollResponse(UserPollItemResponse itemResponse)
         {
             var meetingConnection = this.GetMeetingConnectionIdentityFromAccessToken();
             var meetingData = this.GetMeetingData(meetingConnection);
-            if (meetingData.CurrentPoll != null)
-            {
-                var creatorUser = meetingData.FindUserInfo(meetingData.CurrentPoll.CreatedByDeviceUniqueId);
+            // CurrentPoll is read once, so the poll checked here is the same one used below.
+            var currentPoll = meetingData.CurrentPoll;
+            if ((currentPoll != null) && !HasClosedResponses(currentPoll))
+            {
+                var creatorUser = meetingData.FindUserInfo(currentPoll.CreatedByDeviceUniqueId);
 
                 using (var pollService = ServiceLocator.Default.Resolve<IMeetingPollService>())
                 {
@@ -214,5 +224,54 @@
             }
             return stopped;
         }
+
+        /// <summary>
+        /// Closes the active poll for responses, or opens it again when closed is false. The poll
+        /// stays active either way. Returns false, and changes nothing, when pollId is not the
+        /// active poll or the caller did not create it. Repeating a call has no further effect.
+        /// </summary>
+        public bool SetPollResponsesClosed(Guid pollId, bool closed)
+        {
+            var meetingConnection = this.GetMeetingConnectionIdentityFromAccessToken();
+            var meetingData = this.GetMeetingData(meetingConnection);
+            var currentPoll = meetingData.CurrentPoll;
+            var changed = false;
+            if (currentPoll?.PollId == pollId)
+            {
+                if (string.Equals(meetingConnection.User.DeviceUniqueId, currentPoll.CreatedByDeviceUniqueId, StringComparison.OrdinalIgnoreCase))
+                {
+                    // CurrentPoll itself is not changed, so the write lock is not needed; the
+                    // table is safe for concurrent use.
+                    if (closed)
+                    {
+                        pollsClosedForResponses.GetOrCreateValue(currentPoll);
+                    }
+                    else
+                    {
+                        pollsClosedForResponses.Remove(currentPoll);
+                    }
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells any participant whether the active poll is closed for responses. Returns false
+        /// also when pollId is not the active poll, so false alone does not mean that an answer
+        /// would be accepted.
+        /// </summary>
+        public bool IsPollClosedForResponses(Guid pollId)
+        {
+            var meetingConnection = this.GetMeetingConnectionIdentityFromAccessToken();
+            var meetingData = this.GetMeetingData(meetingConnection);
+            var currentPoll = meetingData.CurrentPoll;
+            return (currentPoll?.PollId == pollId) && HasClosedResponses(currentPoll);
+        }
+
+        private static bool HasClosedResponses(PollInfo poll)
+        {
+            return pollsClosedForResponses.TryGetValue(poll, out _);
+        }
     }
 }
